The quick-add buttons drawn beside the focused menu node do not behave like buttons. They look the same whether the mouse is over them, away from them or holding them down. A click is also decided only by where the mouse is released: pressing one button and releasing over its neighbour adds the neighbour's number. A right-button press and release fires a click as well.

The buttons should show a hover state and a pressed state. A click should fire only when the left button is pressed and released on the same button. Sliding off a button before release should cancel the click.

Today the mouse-down handler asks GetButtonBounds(SelectedNode) whether the point lands on any quick-add button, and if so it sets the bool isButtonPressed and returns. It does not check which mouse button was used, and it does not note which quick-add button was hit. The mouse-up handler then runs the same lookup on the release point. If that point is on any button, it raises ClickAddButton with FastAddNumbers at the release index. The comment there states this outright: the release decides which one. The press only gates the click, and any button of the mouse can press.

That causes a concrete misfire. Take FastAddNumbers as 0x10 and 0x20 and a menu node whose cached bounds have X 20 and width 100. The buttons then start at 130 and 175, each 35 wide. A left press at x 140 on the row and a release at x 180 fires ClickAddButton with 0x20 under the present lines, even though the user pressed the 0x10 button. With the new lines nothing fires, because the release index 1 differs from the pressed index 0. A press and release both at x 140 fires 0x10 under both versions.

The drawing gives no feedback either. OnDrawNode fills every button with Brushes.MediumAquamarine, whatever the mouse is doing. The mouse-move handler only swaps the cursor to a hand. The user cannot tell which button they are over or that a press has registered. This is also why sliding off goes unnoticed.

I want one piece of state that answers "which button was pressed" and another that answers "which button is the mouse over". I replace the bool with pressedButtonIndex and add hoveredButtonIndex, both -1 when unset. A bool plus a separate index would be redundant, and -1 already matches what FindIndex returns for a miss. isButtonPressed is private, so nothing outside depends on it.

The hit test is currently written inline three times. I pull it into a small FindButtonIndex(x, y) that wraps GetButtonBounds(SelectedNode).FindIndex. I also add InvalidateButton(index), which repaints one button of the focused node and ignores an index outside the current bounds list. A third helper, SetHoveredButton, does nothing when the index is unchanged and otherwise repaints the old and the new button. Mouse move then costs nothing while the pointer stays on the same button or off all of them. I could invalidate the whole control on each move, as the Escape path does, but that repaints every row on every mouse move.

In OnDrawNode the foreach becomes an indexed loop so each button can compare itself to the two indices. A button counts as pressed only when it is both the pressed one and the hovered one. Sliding off a held button then makes it look released, which matches the fact that releasing there will not fire. A pressed button is filled with MediumSeaGreen and its text shifts one pixel. A hovered button is filled with Aquamarine. Both get a SeaGreen outline drawn along the rectangle's own edge pixels, so it stays inside the rectangle. An idle button keeps MediumAquamarine, so the resting look is unchanged.

Mouse down now reacts only to the left button. A press with any button on a quick-add button still returns before the node hit test, so the selection is left alone as today. Only a left press records the index, marks it hovered and repaints it. This changes what callers see: a right click on a button no longer raises ClickAddButton. The task asks for that, since a context-menu gesture on an add button should not add anything.

Mouse up now reads the pressed index, clears the field and repaints that button before it raises the event. It fires only when the release index equals the pressed index. The order matters. A ClickAddButton handler may insert a node and change SelectedNode, and after that GetButtonBounds would describe a different node, so the repaint has to happen first. The trailing reset to -1 stays, so any path through the handler ends with no pending press, as the old bool reset did.

Mouse move routes through SetHoveredButton and keeps choosing the cursor from the same hit. I also subscribe to MouseLeave. Without it, a pointer that leaves the control sideways from a button would leave that button drawn hovered and the hand cursor set until the mouse comes back. On leave I clear the hover and restore the default cursor. I keep any pending press, so coming back onto the same button before release still completes the click. That is how a normal button behaves.

AfterSelect is where focus lands on a new node. I reset both indices there, because an index refers to a position in the focused node's button row, and on a new node the same number would mean a different button. A button press itself never changes the selection, so this reset cannot cancel a click in progress. A keyboard move during a held press could, and then it should.

There are some edge cases. FastAddNumbers can be replaced while an index is set. OnDrawNode only compares the indices, and InvalidateButton range-checks, so a stale index never indexes past the list. In mouse up the index comes from FindButtonIndex against the current bounds, whose count equals FastAddNumbers.Count, so FastAddNumbers[index] stays in range. A Ctrl+wheel font change moves the button rectangles. The hovered index then corrects itself on the next mouse move. An empty FastAddNumbers draws nothing and hits nothing, as before.

Several comments become false and need mending. The header says a press is recorded on mouse down and raises ClickAddButton on mouse up. The field summary describes a flag. The mouse-down comment says any hit records the press. The mouse-up comment says the release decides. The mouse-move comment mentions only the cursor. Each one is rewritten to describe the new behaviour.

A test should pin down the example above: a press on index 0 and a release on index 1 raises nothing. A press and release on index 0 raises one ClickMenuEventArgs carrying FastAddNumbers[0]. A right press and release raises nothing and leaves SelectedNodes unchanged. After a press on a button, a move off it and back, and then a release, the event still fires. After any mouse up, a second mouse up on a button with no press in between raises nothing.

Nothing else in the program should notice. The menu-button callers subscribe to ClickAddButton and keep receiving the same argument type. SelectedNodes, Serialize and the selection paths are untouched.

@@ -4,8 +4,9 @@
  * and each path sets SelectedNode. That assignment raises BeforeSelect and AfterSelect, which
  * update selectedNodes. The cancelNode and clearNodes flags carry the click handler's intent into
  * those select events. OnDrawNode caches each node's drawn bounds, and hit tests and invalidation
- * reuse them. It also draws quick-add buttons beside the focused menu node; a press on one is
- * recorded on mouse down and raises ClickAddButton on mouse up.
+ * reuse them. It also draws quick-add buttons beside the focused menu node; a left press on one
+ * is recorded on mouse down and raises ClickAddButton only when released over the same button.
+ * Buttons are drawn lighter under the mouse and darker while held.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         /// </summary>
         private bool cancelNode;
         /// <summary>
-        /// Set when mouse down lands on a quick-add button. Mouse up reads it and then always
-        /// resets it.
-        /// </summary>
-        private bool isButtonPressed;
+        /// Index of the quick-add button a left mouse down landed on, or -1. Mouse up reads it and
+        /// then always resets it.
+        /// </summary>
+        private int pressedButtonIndex = -1;
+        /// <summary>
+        /// Index of the quick-add button under the mouse, or -1. Mouse move and mouse leave keep
+        /// it current so OnDrawNode can draw the hover state.
+        /// </summary>
+        private int hoveredButtonIndex = -1;
         /// <summary>
         /// Anchor for Shift ranges and for Escape. It is set by plain clicks, Ctrl clicks and plain
         /// arrow moves, but never by Shift selection.
@@ -60,6 +66,7 @@
             MouseDown += OnTreeViewMouseDownEventHandler;
             MouseUp += OnTreeViewMouseUpEventHandler;
             MouseMove += OnTreeViewMouseMoveEventHandler;
+            MouseLeave += OnTreeViewMouseLeaveEventHandler;
             MouseWheel += OnTreeViewMouseWheelEventHandler;
             DrawNode += OnDrawNode;
         }
@@ -338,6 +345,55 @@
 
         #endregion              노드 갱신 InvalidateNode()
 
+        #region                 패스트 버튼 찾기 FindButtonIndex()
+
+        /// <summary>
+        /// Index of the focused node's quick-add button under the point, or -1.
+        /// </summary>
+        private int FindButtonIndex(int x, int y)
+        {
+            return GetButtonBounds(SelectedNode).FindIndex(bound => bound.Contains(x, y));
+        }
+
+        #endregion              패스트 버튼 찾기 FindButtonIndex()
+
+        #region                 패스트 버튼 갱신 InvalidateButton()
+
+        /// <summary>
+        /// Repaints one quick-add button of the focused node; an index outside the drawn buttons
+        /// does nothing.
+        /// </summary>
+        private void InvalidateButton(int index)
+        {
+            var buttonBounds = GetButtonBounds(SelectedNode);
+            if (index >= 0 && index < buttonBounds.Count)
+            {
+                Invalidate(buttonBounds[index]);
+            }
+        }
+
+        #endregion              패스트 버튼 갱신 InvalidateButton()
+
+        #region                 패스트 버튼 호버 SetHoveredButton()
+
+        /// <summary>
+        /// Moves the hover state to the given button, or clears it with -1, repainting only the
+        /// buttons whose state changes.
+        /// </summary>
+        private void SetHoveredButton(int index)
+        {
+            if (hoveredButtonIndex == index)
+            {
+                return;
+            }
+
+            InvalidateButton(hoveredButtonIndex);
+            hoveredButtonIndex = index;
+            InvalidateButton(hoveredButtonIndex);
+        }
+
+        #endregion              패스트 버튼 호버 SetHoveredButton()
+
         #region                 조합키 체크 IsPressedModifierKeys()
 
         /// <summary>
@@ -391,17 +447,31 @@
                 scenarioTreeNode.Info.Type == ScenarioTreeNodeType.Menu)
             {
                 var x = 10;
-                foreach (var value in FastAddNumbers)
-                {
+                for (var i = 0; i < FastAddNumbers.Count; i++)
+                {
+                    var value = FastAddNumbers[i];
                     // Each button sits right of the node's bounds, starting 10 px past them, 35 px
                     // wide and on a 45 px pitch. The height is one pixel less than the row.
                     var rect = new Rectangle(e.Bounds.X + e.Bounds.Width + x, e.Bounds.Y, 35, e.Bounds.Height - 1);
-                    e.Graphics.FillRectangle(Brushes.MediumAquamarine, rect);
+                    // A held button looks pressed only while the mouse is still over it, since
+                    // releasing elsewhere does not click it. A hovered one is drawn lighter.
+                    var isHovered = i == hoveredButtonIndex;
+                    var isPressed = isHovered && i == pressedButtonIndex;
+                    var buttonBrush = isPressed ? Brushes.MediumSeaGreen
+                                      : isHovered ? Brushes.Aquamarine : Brushes.MediumAquamarine;
+                    e.Graphics.FillRectangle(buttonBrush, rect);
+                    if (isHovered)
+                    {
+                        e.Graphics.DrawRectangle(Pens.SeaGreen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                    }
+
+                    // The text shifts one pixel right and down while pressed.
+                    var textRect = isPressed ? new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height) : rect;
                     using (var buttonFont = new Font(Font.Name, Font.Size - 2))
                     {
                         // The value is shown as two uppercase hex digits followed by the 번 suffix.
                         TextRenderer.DrawText(e.Graphics, $"{value:X2}번", buttonFont,
-                                              rect, Color.Black,
+                                              textRect, Color.Black,
                                               TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                     }
                     x += 45;
@@ -457,6 +527,11 @@
             {
                 selectedNodes.Add(e.Node);
             }
+
+            // Button indices refer to the focused node's row, so a new focus starts with none
+            // hovered or pressed.
+            hoveredButtonIndex = -1;
+            pressedButtonIndex = -1;
         }
 
         #endregion              노드 선택 OnTreeViewAfterSelectEventHandler()
@@ -544,12 +619,18 @@
         /// <param name="e">이벤트 사용자 지정 데이터 객체</param>
         private void OnTreeViewMouseDownEventHandler(object sender, MouseEventArgs e)
         {
-            // The focused node's buttons are checked first. A hit only records the press and
-            // leaves the selection as it is.
-            var isButtonHit = GetButtonBounds(SelectedNode).FindIndex(bound => bound.Contains(e.X, e.Y)) != -1;
-            if (isButtonHit)
-            {
-                isButtonPressed = true;
+            // The focused node's buttons are checked first. A hit leaves the selection as it is;
+            // only a left press records which button was pressed.
+            var buttonIndex = FindButtonIndex(e.X, e.Y);
+            if (buttonIndex != -1)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    pressedButtonIndex = buttonIndex;
+                    SetHoveredButton(buttonIndex);
+                    InvalidateButton(buttonIndex);
+                }
+
                 return;
             }
 
@@ -587,9 +668,11 @@
 
         private void OnTreeViewMouseMoveEventHandler(object sender, MouseEventArgs e)
         {
-            // Shows a hand cursor over the focused node's buttons.
-            var isButtonHit = GetButtonBounds(SelectedNode).Any(bound => bound.Contains(e.X, e.Y));
-            if (isButtonHit)
+            // Shows a hand cursor over the focused node's buttons and repaints the button the
+            // mouse enters or leaves.
+            var buttonIndex = FindButtonIndex(e.X, e.Y);
+            SetHoveredButton(buttonIndex);
+            if (buttonIndex != -1)
             {
                 Cursor = Cursors.Hand;
             }
@@ -601,22 +684,38 @@
 
         #endregion              마우스이동시 OnTreeViewMouseMoveEventHandler()
 
+        #region                 마우스이탈시 OnTreeViewMouseLeaveEventHandler()
+
+        private void OnTreeViewMouseLeaveEventHandler(object sender, EventArgs e)
+        {
+            // Leaving the control clears the hover state and the hand cursor. A pending press is
+            // kept, so coming back over the same button before release still clicks it.
+            SetHoveredButton(-1);
+            Cursor = Cursors.Default;
+        }
+
+        #endregion              마우스이탈시 OnTreeViewMouseLeaveEventHandler()
+
         #region                 마우스업 OnTreeViewMouseUpEventHandler()
 
         private void OnTreeViewMouseUpEventHandler(object sender, MouseEventArgs e)
         {
-            if (isButtonPressed)
-            {
-                // Fires only when both the press and the release fall on buttons. The release
-                // decides which one, so releasing over the second button passes FastAddNumbers[1].
-                var index = GetButtonBounds(SelectedNode).FindIndex(bound => bound.Contains(e.X, e.Y));
-                if (index != -1)
+            if (pressedButtonIndex != -1)
+            {
+                // Fires only when the release falls on the same button as the press, so sliding
+                // off a button before releasing cancels the click. The button is repainted before
+                // the event, since a handler may move the focus to another node.
+                var index = FindButtonIndex(e.X, e.Y);
+                var pressedIndex = pressedButtonIndex;
+                pressedButtonIndex = -1;
+                InvalidateButton(pressedIndex);
+                if (index == pressedIndex)
                 {
                     ClickAddButton?.Invoke(this, new ClickMenuEventArgs(FastAddNumbers[index]));
                 }
             }
 
-            isButtonPressed = false;
+            pressedButtonIndex = -1;
         }
 
         #endregion              마우스업 OnTreeViewMouseUpEventHandler()
